When the heartbeat link stays dead, the client asks the master to restart every 15 seconds, forever, at the same pace. If a reconnect takes longer than that, say because the broker is slow or just coming back, each restart tears down the attempt before it can finish, and the client never recovers.

Restarts that get no heartbeat back should be spaced further apart each time, up to a sensible ceiling. The first heartbeat that arrives should bring detection back to the normal 15 seconds. Healthy links must behave exactly as they do now.

The kill timer is the only part of this class that acts on a failure. It is created stopped, and Start arms it with Change(15000, 15000). Every matching heartbeat in IsHeartbeatMessage re-arms it the same way. When it fires, the callback pauses the timer, calls master.Restart() inside a try, and in the finally re-arms it with Change(15000, 15000). So the first restart comes 15 seconds after the last heartbeat, and from then on there is one every 15 seconds for as long as the link stays silent.

That fixed rhythm is the weakness. Restart on an auto-reconnecting master probably drops the current connection and begins a new one. If the broker is down for a minute, the client issues a burst of restarts, and each one throws away whatever progress the previous one made. If a single reconnect needs more than 15 seconds, for example because of a slow handshake or a broker under load after an outage, the kill timer always wins the race. The link never has a chance to carry a heartbeat back. Nothing in the class remembers that the previous restart went unanswered, so it cannot react to it.

What I want is escalation. The class counts the restarts requested since the last heartbeat came back and lengthens the wait before the next one as that count grows. When a heartbeat finally arrives, the count goes back to zero and the wait returns to 15 seconds. A healthy link never reaches a restart, so for a healthy link nothing changes. The timing only differs once the link has been dead for more than 15 seconds.

I considered a fixed, longer interval after the first restart, but that only moves the problem. Any fixed number is either too slow to notice a short outage or too fast for a long one. Doubling with a cap fits both: short outages still get restarts after waits of 30 and 60 seconds, while a long outage settles at one restart every two minutes. I also considered making the intervals configurable through ClientSettings. That type lives elsewhere and is probably bound to stored configuration, and this change should not add settings. So the values become named constants in this class: RestartDelayMs at 15000 and MaxRestartDelayMs at 120000. The 15000 that appears in three places now has a single name.

The counter, _unansweredRestarts, is touched from two threads. The kill timer callback runs on a thread-pool thread. IsHeartbeatMessage runs on whatever thread delivers messages from the master. The callback uses Interlocked.Increment before calling Restart. IsHeartbeatMessage uses Interlocked.Exchange to read the old value and write zero in one step. The old value only feeds a trace line that says the link came back after that many restarts. I keep the existing "Requesting restart" and "Restart postponed" trace texts as they are and put the new information in separate trace lines, so anyone grepping logs for the old messages still finds them.

The delay is computed by a small static helper, RestartDelayFor. It starts from RestartDelayMs, doubles once per unanswered restart while the value is still below the cap, and clamps to the cap at the end. The loop stops as soon as the cap is reached, so a very large count cannot overflow, and the long accumulator removes any worry about the last doubling. With a count of 0 it returns 15000, with 1 it returns 30000, with 2 it returns 60000, and with 3 or more it returns 120000.

The finally block needs care. It could compute the delay from the attempt number it just incremented, but Restart may take a while, and a heartbeat can arrive during it. That heartbeat resets the counter and re-arms the timer for 15 seconds. A finally that used the stale attempt number would then overwrite that with a longer delay. Instead, the finally reads the counter again with Volatile.Read. If a heartbeat slipped in, the counter is zero and the delay is the normal 15 seconds. If not, the counter still holds the attempt number and the delay escalates. Restart throwing still counts as an attempt, because the increment happens before the try, and the finally still re-arms the timer as it does today.

Take a link that dies right after a heartbeat at time zero. Today there are restarts at 15, 30, 45, 60 and 75 seconds, and so on. With the new lines the first restart is at 15 seconds with the counter at 1, so the next is due 30 seconds later at about 45. The counter then reaches 2, so the next is 60 seconds later at about 105. After that comes 120 seconds, at about 225, and then every 120 seconds. If the broker returns at 50 seconds, today the reconnect is interrupted again at 60. Now the reconnect begun at 45 has a full minute to complete before anything interrupts it.

Now take a healthy link. Heartbeats come back roughly every 3 seconds. Each one exchanges the counter, which is already zero, so no extra trace line appears, and the timer is re-armed to 15000. The kill timer never fires, and the behaviour is the same as now.

The periodic arming turns into a one-shot. Start, IsHeartbeatMessage and the finally block all now use Change(delay, Timeout.Infinite). The period was never really used, because the callback pauses the timer first and always re-arms it in its finally. If I kept a 15-second period next to a 60-second due time, though, a fire that somehow skipped the re-arm would fall back to the old 15-second rhythm. With one-shots, every path sets exactly the next fire time.

The comments have to follow the code. The header says the kill timer restarts after 15 seconds, and that stays true for the first restart. It gains a sentence on how the wait grows and resets. The comment above the kill timer says the finally re-arms it "for 15 seconds". That is no longer always true, so it now says the finally re-arms it with a wait that lengthens after each unanswered restart. The new fields get summary comments in the same style as _id.

Some edge cases are left as they are. A heartbeat can arrive between the callback's pause and its increment. The exchange then writes zero and the increment makes it 1, so the next restart waits 30 seconds instead of 15, which only happens when the link is recovering anyway. Dispose still swaps the timers to null, and every new Change call keeps the null-conditional form, so the shutdown behaviour is unchanged. The constructor signature does not change, so registration through the container resolves it exactly as before.

A test should pin down the delays RestartDelayFor gives for counts 0, 1, 2, 3 and a large value: 15000, 30000, 60000, 120000 and 120000. It should also cover the sequence. With a fake master whose Restart records call times and a message source that stays silent, the gaps between restarts should grow and then stop at the cap. Once IsHeartbeatMessage sees a matching message, the next silence should again produce a restart after the base delay. A non-matching message must leave the counter alone, because it returns false before reaching the reset.

@@ -4,7 +4,9 @@
  * timer asks the master to restart after 15 seconds, and each matching message seen by
  * IsHeartbeatMessage pushes it back to 15 seconds. For example, sends at roughly 0, 3 and 6
  * seconds keep the kill timer from firing as long as each one comes back within 15 seconds of the
- * last.
+ * last. When restarts go unanswered, the wait before the next one doubles (30, 60, then at most
+ * 120 seconds) so a slow reconnect is not torn down over and over; the first heartbeat that comes
+ * back returns the wait to 15 seconds.
  */
 using DrabeMex.Domain.GatewayInstanceMasters;
 using DrabeMex.Domain.Heartbeats;
@@ -28,6 +30,22 @@
         private Timer _killTimer;
         private readonly AutoReconnectableMaster _master;
 
+        /// <summary>
+        /// Silence, in milliseconds, after which the first restart is requested.
+        /// </summary>
+        private const int RestartDelayMs = 15000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the wait between restarts that get no heartbeat back.
+        /// </summary>
+        private const int MaxRestartDelayMs = 120000;
+
+        /// <summary>
+        /// Restarts requested since the last heartbeat came back. Read and written with Interlocked
+        /// because the kill timer and the message handler run on different threads.
+        /// </summary>
+        private int _unansweredRestarts;
+
         public TimerBasedFromMasterHeartbeat(ClientSettings clientSettings, AutoReconnectableMaster master)
         {
             Trace.TraceInformation($"[{_id}]: created");
@@ -45,12 +63,13 @@
                 throw new ArgumentNullException($"[{_id}]::heartbeatWorkerMessage");
             }
 
-            // Created stopped, and Start arms it. While Restart runs, the timer is paused so it
-            // cannot fire again. The finally block re-arms it for 15 seconds even when Restart
-            // throws.
+            // Created stopped, and Start arms it as a one-shot. While Restart runs, the timer is
+            // paused so it cannot fire again. The finally block re-arms it even when Restart
+            // throws, waiting longer after each restart that no heartbeat has answered yet.
             _killTimer = new Timer(_ =>
             {
                 _killTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                Interlocked.Increment(ref _unansweredRestarts);
                 try
                 {
                     Trace.TraceInformation($"[{_id}]:heartbeat -  Requesting restart");
@@ -58,7 +77,12 @@
                 }
                 finally
                 {
-                    _killTimer?.Change(15000, 15000);
+                    // Read the counter again: a heartbeat that arrived during Restart has reset
+                    // it, and then the normal delay applies.
+                    var unanswered = Volatile.Read(ref _unansweredRestarts);
+                    var delay = RestartDelayFor(unanswered);
+                    Trace.TraceInformation($"[{_id}]:heartbeat - {unanswered} restart(s) unanswered, next restart in {delay} ms");
+                    _killTimer?.Change(delay, Timeout.Infinite);
                 }
             });
 
@@ -91,7 +115,7 @@
                 // Starts sending immediately; the first callback then switches the timer to 3
                 // second one-shots. The timers are null once disposed during the Subscribe.
                 _sendTimer?.Change(0, 1000);
-                _killTimer?.Change(15000, 15000);
+                _killTimer?.Change(RestartDelayMs, Timeout.Infinite);
             }).Start();
         }
 
@@ -111,11 +135,30 @@
                   }
 
                   Trace.TraceInformation($"[{_id}]:heartbeat - Restart postponed");
-                  _killTimer?.Change(15000, 15000);
+                  var unanswered = Interlocked.Exchange(ref _unansweredRestarts, 0);
+                  if (unanswered > 0)
+                  {
+                      Trace.TraceInformation($"[{_id}]:heartbeat - link back after {unanswered} restart(s), restart delay reset");
+                  }
+                  _killTimer?.Change(RestartDelayMs, Timeout.Infinite);
                   return true;
               })();
             Trace.TraceInformation($"[{_id}]:heartbeat -  IsHeartbeatMessage: {result}");
             return result;
+        }
+
+        /// <summary>
+        /// Wait before the next restart: RestartDelayMs while no restart is unanswered, then doubled
+        /// for each unanswered restart up to MaxRestartDelayMs.
+        /// </summary>
+        private static int RestartDelayFor(int unansweredRestarts)
+        {
+            long delay = RestartDelayMs;
+            for (var i = 0; i < unansweredRestarts && delay < MaxRestartDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MaxRestartDelayMs);
         }
 
         public void Dispose()
